The natural focus view can only talk to the left device. Reading availability, reading the strength preset and setting the preset are all fixed to the left ear side, so the other side cannot be checked or configured from here at all.

Let the user choose which ear side the three commands work on, starting with left so that the view behaves as today until someone chooses otherwise. The texts shown must always belong to the chosen side, including when an answer arrives after the choice has changed, and a side's last reading should reappear when the user returns to it.

All three operations in this view model build their device command with the literal EnumEarSide.Left. The set command does it next to WithNaturalFocus, and both getters do it in their own builder chains. The comment in the preset getter even states it: both getters target only the left ear side, matching the set command. Nothing bindable feeds that argument, so a user who wants to know whether the feature is available on the other device has no way to ask from this view.

The builders already take the ear side as an argument, so the need is not for a new kind of device command. What is missing is a choice that the view can bind to and that the three methods read. The preset already works this way: a selected value in a bindable property, a list of the possible values loaded from the enum, and the set method reading the selection when it runs. Following the same shape for the ear side gives SelectedEarSide and EarSideValues, and keeps the class easy to read.

The starting value matters. An enum field without an initialiser holds whatever member has the value zero, and I do not want to depend on that being the left side. I therefore initialise the field to EnumEarSide.Left explicitly. With that, someone who opens the view and never touches the new choice sends the same ear side in every command as now.

For the list I use Enum.GetValues on EnumEarSide, as the presets do, rather than writing out members by hand. The only member these lines name is Left, and the enum probably has a right counterpart. It still has to be checked whether it also carries a member that means no side or both sides. If so, that member appears in the list too, and a request with it gets whatever the command queue makes of it. A debug style view can live with that, and a filter built on guesses would be worse.

Swapping the literal for the selection is not sufficient, because of the results. Each getter hands over a callback that writes the returned text straight into a single property, NaturalFocusAvailable or NaturalFocusStrengthPreset. While only one side exists that is unambiguous. Once there are two, the text on screen says nothing about where it came from, and after a change of side it would still show the previous side's answer under the new heading.

The simple cure would be to blank both texts on a change of side. That fixes the stale display but not the late answer. The getters put a command on a queue and the answer comes through a callback, so a user can ask the left side, switch, and only then have the left answer arrive. It would land in the freshly blanked text as if it belonged to the new side. Blanking also throws away a reading the user may want to compare a moment later.

So I keep the last text per ear side, one dictionary for availability and one for the preset, and let the two existing properties show the entry of the selected side. Each getter copies the selection into a local before building the command, and the callback lambda closes over that local. This is the important detail: if the lambda read SelectedEarSide when the answer arrives, it would file the answer under whatever is selected by then, which is exactly the mix-up I want to avoid.

Take one sequence with an availability result of true. With left selected, the getter runs and the callback receives the value; today NaturalFocusAvailable becomes the text True. Under the new code the same text is stored under EnumEarSide.Left and then shown, because left is selected, so the property again reads True. For the unchanged default the visible outcome is identical.

Now let the user request availability for left and pick another side before the answer comes. Merely replacing the literal would put True in the property while the other side is selected. With the texts kept per side, the change of side first shows that side's entry, which is null if it has never been read. The left answer then goes into the left entry, and refreshing the display looks up the selected side again and still yields null. Going back to left shows True without another request.

Null results need no special treatment. The callbacks already call ToString null-conditionally, so a null result gives a null text, and I keep that expression. The dictionary accepts null as a value, and a missing key also leaves the out variable at null, so a side never asked and a side that answered null both look empty. These lines do not distinguish the two today either, and I leave it so.

I choose ConcurrentDictionary over a plain Dictionary because the thread on which the queue runs its callbacks still has to be confirmed. A side change made by the user could then read an entry while a callback writes one, which a plain dictionary does not tolerate. It does not make the whole refresh atomic, and I do not claim that; it only keeps the stored readings sound at the price of one import from the standard library.

The set command needs only the side swapped. It attaches no processed callback, and its comment says the preset text does not change after a set until the get command reads it back. That stays true per side: the stored reading is the last one received, not the last one sent. The selected preset itself is shared between sides, so choosing another side and running set sends the same preset there, which is convenient when both devices should match.

The public surface only grows. The constructor parameters, the commands and the existing property names stay as they are, so the type registration in the bootstrapper and the Natural Focus entry of the debug menu, which opens this view model, keep working. The view itself probably needs a picker bound to EarSideValues and SelectedEarSide before the choice can be reached on screen; until then it behaves as it does now. The file's introductory comment and the ones on the getters and the availability text speak of a single side or result, so they have to be brought in line.

A test should pin the default first: a new instance has EnumEarSide.Left selected and its commands carry that side. Next, with a fake queue that holds on to the callbacks, it should request for one side, switch, deliver the answer, and check that both the visible text stays empty and the answer appears after switching back. A third case should deliver different presets for two sides and check that switching alternates between them, and a fourth should run set after a switch and check the side in the command it enqueues.

@@ -1,10 +1,12 @@
 /*
- * Exposes three commands that build device commands for the left ear side and place them on a
+ * Exposes three commands that build device commands for the selected ear side and place them on a
  * shared command queue. The set command sends the currently selected preset. The two get commands
- * attach callbacks that store the returned value as text in bindable properties. The selectable
- * presets come from the preset enum and are loaded once, when the view model is constructed.
+ * attach callbacks that keep the returned value as text for the ear side that was asked; bindable
+ * properties show the texts of the selected ear side. The selectable presets and ear sides come
+ * from their enums and are loaded once, when the view model is constructed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +33,17 @@
     private NaturalFocusStrengthPreset _selectedNaturalFocusStrengtPresethValue;
     private string _naturalFocusAvailable;
     private string _naturalFocusStrengthPreset;
+    /// <summary>
+    /// Ear side that all three commands target; it starts at the left side.
+    /// </summary>
+    private EnumEarSide _selectedEarSide = EnumEarSide.Left;
+    /// <summary>
+    /// Last received texts, kept per ear side so that a reading never shows up under another side.
+    /// </summary>
+    private readonly ConcurrentDictionary<EnumEarSide, string> _naturalFocusAvailableByEarSide =
+      new ConcurrentDictionary<EnumEarSide, string>();
+    private readonly ConcurrentDictionary<EnumEarSide, string> _naturalFocusStrengthPresetByEarSide =
+      new ConcurrentDictionary<EnumEarSide, string>();
 
     #endregion
 
@@ -71,6 +84,10 @@
     {
       var list = Enum.GetValues(typeof(NaturalFocusStrengthPreset)).Cast<NaturalFocusStrengthPreset>();
       NaturalFocuStrengthPresetValues = new ObservableCollection<NaturalFocusStrengthPreset>(list);
+
+      // The ear sides are listed the same way as the presets.
+      var earSides = Enum.GetValues(typeof(EnumEarSide)).Cast<EnumEarSide>();
+      EarSideValues = new ObservableCollection<EnumEarSide>(earSides);
     }
 
     private void ResolveCommands()
@@ -88,7 +105,7 @@
     private void SetNaturalFocusStrengthPreset()
     {
       var setNaturalFocusStrengthPresetHiCommand = new SetNaturalFocusStrengthPresetHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Left)
+                .WithEarSide(SelectedEarSide)
                 .WithNaturalFocus(SelectedNaturalFocusStrengtPresethValue)
                 .Build();
       var args = new HiCommandArgsBuilder()
@@ -99,41 +116,66 @@
 
     private void GetNaturalFocusStrengthPreset()
     {
-      // Both getters target only the left ear side, matching the set command.
+      // Both getters remember the ear side they ask, because the selection can change before the
+      // result arrives.
+      var earSide = SelectedEarSide;
       var getNaturalFocusStrengthPresetHiCommand = new GetNaturalFocusStrengthPresetHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Left)
+                .WithEarSide(earSide)
                 .Build();
       var args = new HiCommandArgsBuilder()
                 .AddHiCommand(getNaturalFocusStrengthPresetHiCommand)
-                .WithCommandProcessedCallback(NaturalFocusStrengthPresetReceived)
+                .WithCommandProcessedCallback(obj => NaturalFocusStrengthPresetReceived(earSide, obj))
                 .Build();
       this._hiCommandQueue.EnqueueHiCommand(args);
     }
 
-    private void NaturalFocusStrengthPresetReceived(HiCommandProcessedArgs<object> obj)
-    {
-      // The result is shown as text. A null result leaves it empty, since ToString is called
+    private void NaturalFocusStrengthPresetReceived(EnumEarSide earSide, HiCommandProcessedArgs<object> obj)
+    {
+      // The result is kept as text. A null result leaves it empty, since ToString is called
       // null-conditionally.
-      NaturalFocusStrengthPreset = obj.CommandResultValue?.ToString();
+      _naturalFocusStrengthPresetByEarSide[earSide] = obj.CommandResultValue?.ToString();
+      ShowNaturalFocusStrengthPreset();
+    }
+
+    private void ShowNaturalFocusStrengthPreset()
+    {
+      NaturalFocusStrengthPreset = GetLastResult(_naturalFocusStrengthPresetByEarSide);
     }
 
     private void GetNaturalFocusAvailable()
     {
+      var earSide = SelectedEarSide;
       var getNaturalFocusAvailableHiCommand = new GetNaturalFocusAvailableHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Left)
-
+                .WithEarSide(earSide)
                 .Build();
       var args = new HiCommandArgsBuilder()
                 .AddHiCommand(getNaturalFocusAvailableHiCommand)
-                .WithCommandProcessedCallback(NaturalFocusAvailableReceived)
+                .WithCommandProcessedCallback(obj => NaturalFocusAvailableReceived(earSide, obj))
                 .Build();
       this._hiCommandQueue.EnqueueHiCommand(args);
     }
 
-    private void NaturalFocusAvailableReceived(HiCommandProcessedArgs<object> obj)
+    private void NaturalFocusAvailableReceived(EnumEarSide earSide, HiCommandProcessedArgs<object> obj)
     {
       // Handles a null result the same way as the preset callback.
-      NaturalFocusAvailable = obj.CommandResultValue?.ToString();
+      _naturalFocusAvailableByEarSide[earSide] = obj.CommandResultValue?.ToString();
+      ShowNaturalFocusAvailable();
+    }
+
+    private void ShowNaturalFocusAvailable()
+    {
+      NaturalFocusAvailable = GetLastResult(_naturalFocusAvailableByEarSide);
+    }
+
+    /// <summary>
+    /// Returns the text last received for the selected ear side, or null when that side has not
+    /// answered yet.
+    /// </summary>
+    private string GetLastResult(ConcurrentDictionary<EnumEarSide, string> resultsByEarSide)
+    {
+      string result;
+      resultsByEarSide.TryGetValue(SelectedEarSide, out result);
+      return result;
     }
 
     /// <summary>
@@ -151,7 +193,28 @@
     public ObservableCollection<NaturalFocusStrengthPreset> NaturalFocuStrengthPresetValues { get; set; }
 
     /// <summary>
-    /// Text of the last availability result; null until the first result arrives.
+    /// Bound ear side that all three commands read when they build their device command. Changing
+    /// it also switches both result texts to the last results of the new side.
+    /// </summary>
+    public EnumEarSide SelectedEarSide
+    {
+      get { return _selectedEarSide; }
+      set
+      {
+        SetValue(ref _selectedEarSide, value);
+        ShowNaturalFocusAvailable();
+        ShowNaturalFocusStrengthPreset();
+      }
+    }
+
+    /// <summary>
+    /// Selectable ear sides, assigned once in ResolveValues during construction.
+    /// </summary>
+    public ObservableCollection<EnumEarSide> EarSideValues { get; set; }
+
+    /// <summary>
+    /// Text of the last availability result of the selected ear side; null until the first result
+    /// for that side arrives.
     /// </summary>
     public string NaturalFocusAvailable
     {
